Once a blob's face is frozen it stays on its frozen clip for good. The only way out is to give the blob a whole new face, which also rebuilds the face object. Nothing can thaw a blob, and nothing can freeze it for a short while. Gameplay such as a brief chill or a warm-up after freezing cannot show on the face.

Wanted:
- Freezing indefinitely keeps working exactly as it does today.
- A freeze can also be given a length in seconds, after which the face thaws by itself and goes back to idle.
- A frozen face can be thawed on demand.
- Callers can ask whether the face is currently frozen.

Today `Frezz()` sets the private `frozen` flag and cross-fades to the "Frezz" clip. From then on `SetState` returns at once, and `Update` refreshes the face scale and returns before any state logic runs. The only line that sets `frozen` back to false is in `ApplyNewFace`. That method destroys the face object and instantiates the prefab again. So a freeze is one-way for as long as the element keeps its face. There is no timed freeze and no thaw.

I want to keep the present call working unchanged, since the blob controller calls `Frezz()` with no arguments. I will make the parameterless form mean "freeze until told otherwise" and let it forward to a new overload taking a duration in seconds. A duration of zero or less means no automatic thaw, so `Frezz()` can pass 0 and keep its present behaviour exactly.

Thawing gets its own public method, `Thaw()`. It does nothing when the face is not frozen. Otherwise it clears `frozen` and the timer and calls `SetState(BlobFaceState.Idle)`.

Calling `SetState` rather than only `PlayClip("Idle")` matters because `SetState` also sets `state` and `stateTimer`. That leaves the state machine in `Update` in a consistent place. `SetState` plays the clip even when `state` is already Idle, which is the common case, since a blob idling when frozen still has `state == Idle`. The cross-fade away from "Frezz" therefore happens either way.

I also add a read-only `IsFrozen` property. Code that schedules thaws, such as a heat source, can then check before acting. It exposes the flag without letting anything else set it behind the timer's back.

One alternative would be to run the countdown in the caller with its own timer and a coroutine. That spreads the face's lifetime rules across classes and would still need a thaw entry point here. The face controller already owns per-state timers, `stateTimer` and `tickleTimer`, each decremented with `Time.deltaTime` in `Update`. A `freezeTimer` beside them fits the existing pattern.

In `Update`, the bare `if (frozen) return;` becomes a block. While frozen with a positive timer, it subtracts `Time.deltaTime`. When the timer reaches zero or below, it calls `Thaw()`, and it returns only if the face is still frozen. On the frame of the thaw, the rest of `Update` runs normally. If the blob is being dragged at that moment, it goes straight into the Drag state and plays the pick-up sound. If `Evolveing` is set, it goes to Evo. I think that is the right reaction rather than a stale idle frame.

The countdown sits after the scale update and after the `face == null` early return. A face-less blob therefore never counts down. That does no harm, because `ApplyNewFace` clears `frozen` anyway, and I also reset `freezeTimer` there so a new face starts clean.

A few edge cases need care:
- **Freezing again while frozen.** A later `Frezz` call replaces the earlier duration. A timed `Frezz(2)` over an indefinite freeze will thaw after two seconds, and `Frezz()` over a timed freeze makes it indefinite. The last call wins, which I find easiest to predict.
- **`Thaw()` with no face.** `SetState` copes: with `BlobFaceAnimation` null it sets `stateTimer` to 1 and `PlayClip` skips.
- **The Happy cheer.** `wasHappy` is not updated while frozen, because `Update` returns early. If `Happy` turned on during the freeze, the blob cheers on the first frame after thawing. That seems fitting for a blob warming up, and it matches what would happen today on the first unfrozen frame.
- **Voice calls while frozen.** `Hit()` and `SayMyName()` still play their sounds while frozen, since only `SetState` is guarded. I leave that as it is.

A worked example shows the difference. Under the present lines, `Frezz()` at any time holds the face on "Frezz" until `ApplyNewFace` runs. With the new lines, `Frezz()` behaves identically, because it forwards a duration of 0 and the countdown only runs for positive timers.

Now take `Frezz(2)` at 60 frames per second, so `Time.deltaTime` is about 0.0167. The timer falls below zero on roughly the 120th frame. `Thaw()` then sets `state` to Idle and `stateTimer` to the Idle clip's length, or 1 if the face has no Idle clip. The face cross-fades over 0.2 seconds from "Frezz" back to "Idle".

Calling `Thaw()` on a face that was never frozen returns immediately and leaves the current state, say Hit, untouched.

The class summary mentions Frezz only as the clip "while frozen". I will extend it to say that a freeze can be timed or ended with `Thaw`, so the comment stays true. The doc comment for `Frezz()` will also state that it freezes until a thaw or a new face.

A test should pin down four things:
- After `Frezz()`, `IsFrozen` stays true across many updates.
- After `Frezz(d)`, it becomes false once the accumulated delta time reaches `d`, and the state is Idle or whatever the drag or evolve flags demand.
- `Thaw()` on an unfrozen face changes nothing.
- `ApplyNewFace` clears both the flag and any pending timer.

No existing caller changes what it gets. The blob controller's `Frezz()` compiles against the kept overload with the same effect, and the other members are untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The blob's face: made from the element's FacePrefab as a child of the blob, turned and scaled
 /// with it, and playing the clip of its state (the BlobFaceState names: Idle, Hit, Drag, Name, Evo,
-/// Popup, and Frezz while frozen). Sounds come from the element's BlobVoice.
+/// Popup, and Frezz while frozen). A freeze lasts until Thaw is called, a new face is applied or,
+/// when it was given a duration, that many seconds have passed. Sounds come from the element's BlobVoice.
 /// </summary>
 public class BlobFaceController : SingleBehaviour<BlobFaceController>
 {
@@ -26,6 +27,8 @@
 	private BlobFaceState state = BlobFaceState.None;
 	private float stateTimer;
 	private bool frozen;
+	// Seconds left of a timed freeze; zero or less while frozen means until Thaw.
+	private float freezeTimer;
 	private bool wasHappy;
 	private float tickleTimer;
 	
@@ -35,6 +38,7 @@
 		face = null;
 		BlobFaceAnimation = null;
 		frozen = false;
+		freezeTimer = 0;
 		state = BlobFaceState.None;
 		// An element without a face prefab shows no face.
 		if (facePrefab == null) return;
@@ -101,10 +105,39 @@
 		SetState(BlobFaceState.Popup);
 	}
 	
+	/// <summary>
+	/// Freezes the face on its Frezz clip until Thaw is called or a new face is applied.
+	/// </summary>
 	public void Frezz()
 	{
+		Frezz(0);
+	}
+	
+	/// <summary>
+	/// Freezes the face for the given seconds, after which it thaws by itself.
+	/// A duration of zero or less freezes it until Thaw is called. A later call replaces the duration.
+	/// </summary>
+	public void Frezz(float duration)
+	{
 		frozen = true;
+		freezeTimer = duration;
 		PlayClip("Frezz");
+	}
+	
+	/// <summary>
+	/// Ends a freeze and returns the face to Idle. Does nothing if the face is not frozen.
+	/// </summary>
+	public void Thaw()
+	{
+		if (!frozen) return;
+		frozen = false;
+		freezeTimer = 0;
+		SetState(BlobFaceState.Idle);
+	}
+	
+	public bool IsFrozen
+	{
+		get { return frozen; }
 	}
 	
 	/// <summary>
@@ -140,7 +173,16 @@
 	{
 		if (face == null) return;
 		face.transform.localScale = faceScale * Scale;
-		if (frozen) return;
+		if (frozen)
+		{
+			// A timed freeze counts down and thaws the face when it runs out.
+			if (freezeTimer > 0)
+			{
+				freezeTimer -= Time.deltaTime;
+				if (freezeTimer <= 0) Thaw();
+			}
+			if (frozen) return;
+		}
 		
 		bool dragging = BlobDrag.Instance != null && BlobDrag.Instance.Draging;
 		if (Evolveing)
